Some template compatibility messages exist in two wordings, one for a single template and one for several. Nothing ties the two together, so every caller that installs templates has to know both entries and choose between them itself, and a wrong choice shows a message that does not fit the number of templates. Callers should be able to start from the single-item message, give the number of items, and get the wording that fits. A count of one or less, or a message without a several-items wording, should give back the same message. Existing messages and their values must stay as they are.

The enum gives each situation a name and ties it to a category, resource keys or both through MessageBoxDescription. For incompatible templates there are separate entries for one template and for several: IncompatibleTemplateMinor carries the key IncompatibleTemplateInstallMinorMessage, while IncompatibleTemplatesMinor carries IncompatibleTemplatesInstallMinorMessage. The only link between them is one letter in the name. Nothing in the attributes says that one is the wording for several items of the other, and nothing in the type helps a caller move from one to the other.

That matters because the display call takes exactly one ContextualMessageBoxType along with its data, either a single string or a list of strings. By then the choice of wording has been made. A caller that holds a number of rejected templates therefore has to branch on that number itself and name both entries, and again for each of the minor, usable and major variants. That is three chances to pair the wrong two, and the names are close enough that a slip would be easy to miss in review.

I want the pairing declared once, next to the entry it belongs to. The file already keeps what it knows about an entry in an attribute above it, so a second attribute, MessageBoxPlural, naming the several-items entry fits that habit. An extension method, ForCount, then reads it. A caller can write the single-item type followed by ForCount with the number of templates, and pass the result to the display call it already uses.

The obvious alternative is a switch over the three cases inside the helper. It is shorter and needs no reflection, but it places the pairing away from the entries, so someone adding another pair has to remember a second location. Computing the partner from the numeric value would be worse: IncompatibleTemplatesMinor follows directly after IncompatibleTemplateMajor, so any offset would depend on the order of entries and break silently when one is inserted. Deriving it from the name by adding a letter would turn a naming habit into a rule. Reflection costs a little per lookup, but this runs just before a dialog appears, so I see no reason to add a cache.

Take IncompatibleTemplateMinor with three templates. Today a caller that passes that entry gets the key IncompatibleTemplateInstallMinorMessage whatever the number is, unless it has branched beforehand. With the new method, ForCount(3) returns IncompatibleTemplatesMinor, whose key is IncompatibleTemplatesInstallMinorMessage. ForCount(1) on the same entry returns IncompatibleTemplateMinor itself. UnsupportedTemplateObjectType gets no plural partner, so ForCount(3) on it returns UnsupportedTemplateObjectType.

The boundaries need a decision. I switch only when the count is greater than one. Zero could arguably read as plural in English, but with zero items there is nothing to report, and returning the entry unchanged is the least surprising answer. The method works in one direction only: an entry that is already the several-items wording comes back as it is, even for a count of one, so the summary should say to start from the single-item entry. A number cast to the enum that matches no entry has no field to look up, and it too should come back unchanged rather than fail inside the attribute lookup.

No enum member is added, renamed or moved, so the numeric values stay the same for any code that passes them across a language boundary. The resource keys are untouched as well, and no new text is needed because both wordings already have keys. Callers that pass an entry straight to ShowContextualMessageBox keep getting exactly that entry; choosing by count happens only where a caller asks for it. I do not want the display call to do it implicitly, since its data argument need not have one element per template.

One thing still has to be checked: the code that reads MessageBoxDescription. It probably asks for that attribute by type, in which case a second attribute on three fields makes no difference. If it instead takes whichever attribute comes first on the field, it would need to become specific. I keep the new attribute a separate type rather than extending the existing one, because its constructors already accept several shapes of string arguments and another optional value there would be easy to misread.

A test should pin down the three pairs by name at a count of two, because that is where a wrong pairing would hide. It should also cover counts of one and zero on IncompatibleTemplateMinor, an entry without a partner at a count of three, IncompatibleTemplatesMinor at a count of one, and an undefined numeric value. A further useful check is that no entry named as a plural carries a plural of its own, since ForCount follows a single step only.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace SnagitCommonDotNet.Utilities.MessageBoxes
 {
     /// <summary>
@@ -10,6 +13,9 @@
     ///    
     ///    Sharable        - As the message box content will be entirely handled in common, then an enum need only be 
     ///                      added here once to enable cross Snagit application use
+    /// 
+    /// An entry that has a second wording for several items names that entry with MessageBoxPlural.
+    /// Use ForCount on the single item entry to get the wording that fits a number of items.
     /// 
     /// </summary>
     public enum ContextualMessageBoxType
@@ -37,10 +43,13 @@
         [MessageBoxDescription(MessageBoxCategory.Template, "ErrorDisplayingTemplateMessage")]
         UnsupportedTemplateObjectType,
         [MessageBoxDescription(MessageBoxCategory.Template, "IncompatibleTemplateInstallMinorMessage")]
+        [MessageBoxPlural(ContextualMessageBoxType.IncompatibleTemplatesMinor)]
         IncompatibleTemplateMinor,
         [MessageBoxDescription(MessageBoxCategory.Template, "IncompatibleButUsableTemplateInstallMinorMessage")]
+        [MessageBoxPlural(ContextualMessageBoxType.IncompatibleButUsableTemplatesMinor)]
         IncompatibleButUsableTemplateMinor,
         [MessageBoxDescription(MessageBoxCategory.Template, "IncompatibleTemplateInstallMajorMessage")]
+        [MessageBoxPlural(ContextualMessageBoxType.IncompatibleTemplatesMajor)]
         IncompatibleTemplateMajor,
         [MessageBoxDescription(MessageBoxCategory.Template, "IncompatibleTemplatesInstallMinorMessage")]
         IncompatibleTemplatesMinor,
@@ -80,4 +89,43 @@
 		[MessageBoxDescription(MessageBoxCategory.Uncategorized, "UnexpectedErrorOccurred")]
         UnexpectedErrorOccurred
     }
+
+    /// <summary>
+    /// Names the entry that words the same message for several items
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MessageBoxPluralAttribute : Attribute
+    {
+        public MessageBoxPluralAttribute(ContextualMessageBoxType pluralType)
+        {
+            PluralType = pluralType;
+        }
+
+        public ContextualMessageBoxType PluralType { get; private set; }
+    }
+
+    public static class MessageBoxPluralForms
+    {
+        /// <summary>
+        /// Returns the entry whose wording fits the given number of items. Start from the single
+        /// item entry; an entry without a plural is returned unchanged.
+        /// </summary>
+        public static ContextualMessageBoxType ForCount(this ContextualMessageBoxType messageBoxType, int count)
+        {
+            if (count <= 1)
+            {
+                return messageBoxType;
+            }
+
+            // A value that matches no entry has no field
+            FieldInfo entry = typeof(ContextualMessageBoxType).GetField(messageBoxType.ToString());
+            if (entry == null)
+            {
+                return messageBoxType;
+            }
+
+            var plural = (MessageBoxPluralAttribute)Attribute.GetCustomAttribute(entry, typeof(MessageBoxPluralAttribute));
+            return plural == null ? messageBoxType : plural.PluralType;
+        }
+    }
 }
